Code that holds a `WFDisplayformat` entity can only get a rendered name. The stored index and the display format behind it stay locked inside a private method, so anyone who needs the format must repeat the lookup. The name is also ambiguous: an index that matches no format comes back as its own digits, which look like any other name. Let callers read the index, get the display format itself, and ask whether a set index has no format behind it. The name attribute must keep giving the same text as today.

Today everything this entity knows about its display format ends up in one string. `getName` is private, reads the index through `getValueAsInt(351478L)`, asks `AppDisplayFormatEnums.getDataType` for the data type, asks that type for the format, and returns `display_format.toString(getSession())`. The `AppDisplayFormat` object is a local variable that is dropped once its text has been made. The only route to it from outside this class is to know the attribute number and repeat both lookups, including the null check between them.

The second problem is what the string hides. When the index is above zero but either lookup gives null, the name falls back to the index as text. That is reasonable for display, but a caller cannot tell the fallback from a real name. If index 7 matches nothing, the name is "7". If index 12 resolves to a format that happens to render as "7", the name is also "7". One of these is a dangling reference and the other is healthy, and the string alone cannot separate them.

So I want three public questions on the entity: what is the index, what is the format, and is the format missing. `getDisplayFormatIndex` returns the stored integer as it is. `getDisplayFormat` returns the resolved object, or null when there is none. `isDisplayFormatMissing` is true only when the index is above zero and nothing resolves. Null from `getDisplayFormat` by itself covers both "not set" and "set but unmatched", which is why the third method earns its place.

The lookup moves into one private static helper, `findDisplayFormat`, which takes the index as an argument. I could have had `getName` call the public `getDisplayFormat`, but then it would read the attribute once for the decision and once more for the lookup. Passing the value in means each question works from a single reading, so the fallback text and the lookup always speak about the same number. The same holds for `isDisplayFormatMissing`.

Another option is to change the fallback text so that an unmatched index is recognisable in the name, for instance with a prefix. I reject that because the name is a registered attribute, and whatever shows, sorts or compares it probably relies on the current text. Separate methods add the information without touching what is already published. I also leave the data type out of the public surface: it is only a step on the way to the format, and nothing in this class suggests a need for it.

Working through values, take an unmatched index of 7. Now, `getName` gets null from one of the two lookups, skips the rendering, and gives "7". Afterwards `findDisplayFormat(7)` returns null, `getName` still gives "7", `getDisplayFormat` gives null, and `isDisplayFormatMissing` gives true. With an index of 0, the name is empty both before and after, because the `display_format_index_value > 0` test stays where it is. There `getDisplayFormat` gives null and `isDisplayFormatMissing` gives false, since an unset format is not a broken one.

The zero boundary needs care because the helper is now reachable without going through `getName`. The existing comment says that an index of zero or below means no format is set and that the lookups are skipped. `getDisplayFormat` has no test of its own, so the helper returns null for such an index before it touches `AppDisplayFormatEnums`. For `getName` that test is redundant, but it keeps the rule true for every path. Negative values behave like zero everywhere, while `getDisplayFormatIndex` still reports them unaltered.

Two bare numbers deserve names along the way. The index is read under 351478L and the computed name is registered under 370409487L, and once one of them backs a public accessor it should be plain which is which. I give both private constants with the same values, so the registration in `register` keeps its identifier and still follows `base.register()`. The header comment has to grow too, since it describes the rendered name as the only thing the class offers. What still has to be checked is that the base `Entity` has no members with the new names, as they would then be hidden.

A test should pin four cases: a matched index, an unmatched positive one, zero, and a negative one. For each it should check the name text together with the answers of the three methods, so that the name and the format cannot drift apart. The matched case should also confirm that rendering the returned format for the entity's session equals the name. A useful extra is a positive index whose data type exists but has no format for it, because that is the second way to reach the fallback and it must count as missing as well.

@@ -2,9 +2,10 @@
  * Computes a readable name for a display format from a stored integer index, and exposes that name
  * as a computed attribute. register adds a DisplayformatNameGet under a fixed identifier. That
  * getter's get calls the static getNameOf, which reaches the private getName on the owning entity.
- * getName reads the index, looks up its data type and that type's display format, and renders the
- * format for the current session. If a lookup fails, it returns the index as text or an empty
- * string instead.
+ * getName reads the index, resolves it to a display format, and renders the format for the current
+ * session. An index that resolves to nothing is returned as text, and an unset index gives an
+ * empty string. Other code can also read the index, get the resolved format itself, and ask
+ * whether a set index has no format behind it, which the rendered name alone does not tell.
  */
 using System;
 using com.hp.ifc.util;
@@ -32,6 +33,9 @@
     [IKVM.Attributes.SourceFile("WFDisplayformat.java")]
     public class WFDisplayformat : com.hp.idk.rep.Entity {
         public const string REVISION = "$Revision: 3 $";
+        // Identifiers of the stored index and of the name computed from it.
+        private const long DISPLAY_FORMAT_INDEX_ATTRIBUTE = 351478L;
+        private const long DISPLAY_FORMAT_NAME_ATTRIBUTE = 370409487L;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -45,16 +49,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private object getName() {
-            int display_format_index_value = getValueAsInt(351478L);
+            int display_format_index_value = getDisplayFormatIndex();
             // An index of zero or below means no format is set, so the method skips the lookups
             // and returns an empty string.
             if (display_format_index_value > 0) {
-                com.hp.ifc.types.IAppDataType data_type = com.hp.ifc.rep.AppDisplayFormatEnums.getDataType(display_format_index_value);
-                if (data_type != null) {
-                    com.hp.ifc.rep.AppDisplayFormat display_format = data_type.getDisplayFormat(display_format_index_value);
-                    if (display_format != null) {
-                        return (display_format.toString(getSession()));
-                    }
+                com.hp.ifc.rep.AppDisplayFormat display_format = findDisplayFormat(display_format_index_value);
+                if (display_format != null) {
+                    return (display_format.toString(getSession()));
                 }
                 // This line is reached when the index has no data type, or when the type has no
                 // format for that index. For example, an unmatched index of 7 returns the string
@@ -70,11 +71,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getDisplayFormatIndex() {
+            return getValueAsInt(DISPLAY_FORMAT_INDEX_ATTRIBUTE);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.ifc.rep.AppDisplayFormat getDisplayFormat() {
+            // The result is null both for an unset index and for one that matches no format.
+            // isDisplayFormatMissing tells the two apart.
+            return findDisplayFormat(getDisplayFormatIndex());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isDisplayFormatMissing() {
+            int display_format_index_value = getDisplayFormatIndex();
+            return display_format_index_value > 0 && findDisplayFormat(display_format_index_value) == null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static com.hp.ifc.rep.AppDisplayFormat findDisplayFormat(int display_format_index_value) {
+            if (display_format_index_value <= 0) {
+                return null;
+            }
+            com.hp.ifc.types.IAppDataType data_type = com.hp.ifc.rep.AppDisplayFormatEnums.getDataType(display_format_index_value);
+            if (data_type == null) {
+                return null;
+            }
+            return data_type.getDisplayFormat(display_format_index_value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void register() {
             // The inherited registrations run first. The name getter is then added under the same
             // identifier that WFDisplayformatHome maps to its source attribute.
             base.register();
-            registerSpecificGet(370409487L, new DisplayformatNameGet(this));
+            registerSpecificGet(DISPLAY_FORMAT_NAME_ATTRIBUTE, new DisplayformatNameGet(this));
         }
         [IKVM.Attributes.HideFromJava]
         static WFDisplayformat() {
